A union carries a minimum level and a minimum fight for recruits, but nothing on the union answers whether a given player reaches them. Screens need one consistent answer, with exact matches accepted and zero meaning no limit, before offering to join.

The union info holds recruitLimitLevel and recruitLimitFight as two bare integers, both defaulting to 0, and says nothing about how they are meant to be compared. Any code that wants to know whether a player qualifies has to read both fields and pick its own comparison. That is where answers drift apart: one place may treat the limit as inclusive, another as exclusive, and a third may forget the fight limit altogether.

I want the rule to live beside the data, as a method on this type that takes the player's level and fight and returns a bool. It takes plain numbers, not a member or brief record, because a candidate is not yet a member and the two numbers are all the rule needs. The fight argument is a long because the union's own fight total is a long; the int limit widens safely in the comparison. GetUnionLeader already sets the precedent for a small read-only query here.

Both limits are inclusive minimums. With recruitLimitLevel at 10 and recruitLimitFight at 5000, a player of level 10 and fight 5000 gets true, while level 9 with fight 8000 gets false, as does level 12 with fight 4999. At present those inputs have no answer from this type, only the raw 10 and 5000. With both limits at 0, any non-negative level and fight pass, so no special case for "no limit" is needed. The inclusive reading should still be checked against the server, which probably has the final say on joining.

I leave recruitCondition out because it is a string with no rule attached to it here, and maxSize out because a full union is a different question from an unqualified player. The method's comment should say so, lest true be read as a promise of a place. The fields keep their types and defaults. A test should pin down the exact-match case, each limit failing on its own, and the zero defaults.

@@ -26,6 +26,8 @@
         public long fight = 0;
         public int maxSize = 0;
         public string recruitCondition;
+        // Lowest level and lowest fight a player needs to be recruited, both inclusive; 0 means
+        // no limit. MeetsRecruitLimits applies them.
         public int recruitLimitLevel = 0;
         public int recruitLimitFight = 0;
 
@@ -159,5 +161,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a player with the given level and fight reaches both recruit limits.
+        /// Matching a limit exactly is enough. recruitCondition and maxSize are not looked at, so
+        /// true does not promise that the union still has a free place.
+        /// </summary>
+        public bool MeetsRecruitLimits(int playerLevel, long playerFight)
+        {
+            if (playerLevel < recruitLimitLevel)
+            {
+                return false;
+            }
+            return playerFight >= recruitLimitFight;
+        }
     }
 }
